Trouble on the multicast side of the INS receiver should stay there. Today, if forwarding a sentence fails, the signal timeout is not restarted, so an INS that is still talking can be treated as lost. Sentences arriving while the receiver is still being constructed hit the same problem. On shutdown, an error while leaving the multicast group escapes to the caller, and the socket and base shutdown are skipped. Wanted: received data counts as received even when forwarding fails, forwarding is ready before data arrives, and shutdown always completes, with these network errors reported rather than lost.

The receiver does two jobs with one incoming message. It supervises the INS signal by calling ResetTimeOut, and it forwards known non-NSR sentences to a multicast group. The two should be independent, because the signal is present as soon as the sentence has come in and been understood, whatever happens to the outgoing copy. In the present code they are chained: the send sits directly above ResetTimeOut, inside the same try block.

So when udpc.Send throws, for instance a SocketException because the network has no route to the group, control jumps to the surrounding catch and ResetTimeOut never runs for that message. The INS has delivered a perfectly good sentence, yet the timeout keeps counting. InstrumentPanel creates this receiver with a timeout of 1000, so a stretch of failing sends without any other message to restart it probably ends in a lost-signal condition that points the operator at the wrong equipment.

The constructor has a narrower version of the same fault. It initialises the device connection and attaches DataRecieved before it creates the UdpClient. If the device delivers on another thread, which is probably the case, a sentence can be handled while udpc is still null. Relaying it then ends in an ArgumentNullException, since ipAdd is still null as well, and again the restart is skipped. The window is short, but it follows purely from the order of the statements, so the order is what I want to correct.

ShutDown has the matching weakness at the other end. DropMulticastGroup is the first call, and it can throw a SocketException when, say, the interface that joined the group has gone away. Nothing in the method catches it, so udpc.Close and base.ShutDown are both skipped and the exception goes to InstrumentPanel. Failing to leave a group is a poor reason to leave the socket open and the base receiver running, particularly as closing the socket gives up the membership anyway.

For the relay I move the send into a small private method, RelaySentence, with its own catch that reports through the same ExceptionHandler class the file uses already. I could instead call ResetTimeOut before the send, and that alone would cure the missed restart. I prefer the separate boundary because it states the rule where the failure happens: a relay error ends in the relay, and whatever follows it in DataRecieved does not depend on the network. I keep the catch there as broad as the surrounding one, since building the endpoint can also throw if a sensor value is not a valid port number, and that is just as much a relay problem.

Take a known heading sentence arriving while the send fails. Under the present lines relay is true, Send throws, the catch takes over and ResetTimeOut is not called. Under the new lines relay is still true, Send throws inside RelaySentence, the error is reported there, the method returns and ResetTimeOut runs. For an NSR sentence relay is false, so the send is not reached in either version and the restart happens as it does now. A successful send also produces the same bytes to the same address and port as before.

The rule must not become too generous. An exception raised before the relay step, such as one from parsing, still goes to the surrounding catch and still skips the restart, which is right because such a message has not been understood. That is why I do not put ResetTimeOut in a finally block, which would count every broken message as a healthy signal.

In the constructor I set up the client, parse the address and join the group first, and only then touch the Device, keeping its three statements in their existing order. A malformed multicast address still makes the constructor throw. The difference is that it now does so before InitialiseConnection is called here and before the handler is attached, so a failed construction leaves less behind. I see no reason for the socket setup to need the device, as it only uses the router configuration.

In ShutDown I wrap only the call that leaves the group, and I catch SocketException rather than everything. That is the network failure I mean to tolerate; an ObjectDisposedException from calling ShutDown a second time keeps surfacing as it does today. The visible change for InstrumentPanel is that a failed group leave is reported instead of thrown, and the remaining shutdown steps proceed.

A test should pin down that a throwing send still leads to one restart of the timeout, that a message failing to parse leads to none, and that Close and the base shutdown are reached when leaving the group fails. The concrete UdpClient makes the first and last awkward to force without a seam, so they may have to be checked with the network interface disabled. The opening comment of the class also needs a sentence on failed relays, since it ties the restart to error-free handling.

@@ -2,7 +2,8 @@
  * Receives NMEA traffic from an integrated navigation system and keeps the integrity and
  * plausibility flags from its NSR sentences. Every other recognised sentence is forwarded to a UDP
  * multicast group. Data arrives through the base receiver's Device, whose OnDataRecieved event
- * calls DataRecieved, and each message handled without error restarts the signal timeout.
+ * calls DataRecieved, and each message handled without error restarts the signal timeout. A failed
+ * relay is reported on its own and does not hold back that restart.
  * HeadingReceiver reads IsActive, IntegrityHDG and PlausiblityHDG to decide whether to accept a
  * heading reading. ShutDown leaves the multicast group and closes the socket before the base
  * shutdown runs.
@@ -24,15 +25,18 @@
         public INSReceiver(string name, int signalTimeOut)
             : base(name, signalTimeOut, null, null, false)
         {
-            Device.IsDuplex = true;
-            Device.InitialiseConnection();
-            Device.OnDataRecieved += new DataRecieved(DataRecieved);
+            // The relay socket is set up before the device is opened, because sentences can arrive
+            // as soon as the handler is attached and relaying them needs the socket by then.
             // The multicast address comes from RouterConfig, and IPAddress.Parse throws on a
             // malformed value, so the constructor fails. ipAdd is kept as the destination for
             // relayed sentences and is used again to leave the group at shutdown.
             udpc = new UdpClient();
             ipAdd = IPAddress.Parse(InstrumentPanel.TheInstrumentPanel.RouterConfig.MulticastAddress);
             udpc.JoinMulticastGroup(ipAdd);
+
+            Device.IsDuplex = true;
+            Device.InitialiseConnection();
+            Device.OnDataRecieved += new DataRecieved(DataRecieved);
         }
 
         /// <summary>
@@ -156,6 +160,26 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the sentence to the multicast group. Errors are reported here and not passed on,
+        /// because a failed relay says nothing about the signal from the INS itself.
+        /// </summary>
+        private void RelaySentence(PortMessage msg, NmeaSensor nmeaType)
+        {
+            try
+            {
+                // The detected NmeaSensor value is used directly as the UDP port, so each
+                // sensor type goes to its own port on the same multicast address.
+                IPEndPoint endpoint = new IPEndPoint(ipAdd, (int)nmeaType);
+                byte[] bytes = Encoding.UTF8.GetBytes(msg.Message);
+                udpc.Send(bytes, bytes.Length, endpoint);
+            }
+            catch (Exception e)
+            {
+                var eh = new Drasavo.Data.General.ExceptionHandler(e);
+            }
+        }
 
         private void DataRecieved(PortMessage msg)
         {
@@ -193,14 +217,11 @@
                     }
                 }
 
-                // This send runs once for each known non-NSR sentence.
+                // This runs once for each known non-NSR sentence. RelaySentence handles its own
+                // errors, so the timeout below restarts whether or not the send worked.
                 if (relay)
                 {
-                    // The detected NmeaSensor value is used directly as the UDP port, so each
-                    // sensor type goes to its own port on the same multicast address.
-                    IPEndPoint endpoint = new IPEndPoint(ipAdd, (int)nmeaType);
-                    byte[] bytes = Encoding.UTF8.GetBytes(msg.Message);
-                    udpc.Send(bytes, bytes.Length, endpoint);
+                    RelaySentence(msg, nmeaType);
                 }
                 ResetTimeOut();
             }
@@ -215,7 +236,16 @@
         /// </summary>
         public override void ShutDown()
         {
-            udpc.DropMulticastGroup(ipAdd);
+            try
+            {
+                udpc.DropMulticastGroup(ipAdd);
+            }
+            catch (SocketException e)
+            {
+                // Leaving the group can fail when the network is gone. Closing the socket ends the
+                // membership anyway, so the shutdown carries on.
+                var eh = new Drasavo.Data.General.ExceptionHandler(e);
+            }
             udpc.Close();
             base.ShutDown();
         }
